Work out correct bounds for nested groups that each carry their own transform. Today, expanding a tree gives only the leaf items, so the groups around each leaf, and their matrices, are lost. A rectangle can be mapped by only one matrix at a time, and each mapping boxes the result again, so bounds grow with every rotated level. Callers should be able to learn which groups enclose each leaf, map a rectangle through several matrices with a single final boxing, and get the bounds of a whole tree. Existing expansion and single-matrix results must stay the same.

The need starts in ExpandGroup. When the item is a TGroup, it asks children for the members and flattens them recursively; otherwise it returns the item in an array of one. What comes out is a flat run of leaves. The group g is known at each step, but only to fetch its members, and then it is dropped. A caller who wants to place a leaf on the page has no way back from the leaf to the groups it sat in.

The second half of the problem is in TransformBy for a Rect. It takes the four corners, maps each by m, turns each mapped point into a point-sized rectangle and unites them. For one matrix that is right. For two nested groups a caller has to feed the result back in, and the second call then starts from the corners of the first box, not from the corners of the real shape. With any rotation or shear involved, those are different points.

A concrete case shows the size of the error. Take the square from (-1, -1) to (1, 1) inside a group rotated by 45 degrees, itself inside another group rotated by 45 degrees. The first call gives a box reaching about 1.414 from the centre on each axis. Passing that box through the second rotation gives one reaching 2, so the bounds are 4 by 4. The true shape has simply turned by 90 degrees and covers exactly its old place, 2 by 2. If the corners go through both matrices before anything is boxed, they land on the same four corners and the result is 2 by 2.

The obvious alternative is to multiply the matrices into one and keep a single mapping. I decide against that here. The right order of the product depends on whether a point is treated as a row or a column, and that is settled inside the point's own TransformBy, not in this code. Getting it wrong would give plausible but false bounds. Mapping each corner step by step through the matrices in the order given needs no such knowledge. It relies only on a mapped point being the same kind of value as a corner, which is probably so, since the present code already hands mapped points to the Rect constructor.

So I add a TransformBy overload that takes a sequence of matrices, and the existing one passes its single matrix to it. With one matrix, each corner is mapped once, boxed and united in the same corner order as now, so the result does not change. With no matrices at all the corners stay where they are and the box is the one around them. The overload copies the sequence to a list first, because it walks it once per corner and a lazy sequence would otherwise redo its work four times.

For the tree I add ExpandWithGroups, which gives each leaf together with an array of its enclosing groups. The array runs from the innermost group outwards, because that is the order in which the transforms apply: a leaf's coordinates pass first into the group that holds it, then into the next one out. For a root group holding leaf a and a subgroup holding leaf b, ExpandGroup gives a, b today. The new method gives a with the root alone, and b with the subgroup followed by the root. A leaf that is the starting item gets an empty array.

Keeping two recursive walks side by side would invite them to drift apart, so ExpandGroup now takes the leaves from ExpandWithGroups and drops the groups. The order stays depth first. The timing holds too: neither method is an iterator, so children is still called for a root group at the moment of the call, and for deeper groups only as the sequence is read. The price is one small array for each group entered, shared by all its direct leaves. I accept that rather than a second copy of the walk.

On top of these sits ExpandedBounds, which takes the children, a transform for each group and the bounds of a leaf in its own coordinates. It maps every leaf's rectangle through its groups' matrices and unites the results. A group with no leaves inside contributes nothing, and a tree with none at all gives Rect.Empty, as the comment on Union already promises for no rectangles. The result is kept separate per leaf until the end, so a rotated group with several members is not boxed early either.

There are limits worth stating. The transform function is called once per enclosing group for every leaf, so it should be cheap; reading a stored matrix probably is. It must return a matrix for every group, with the identity standing for no transform. A leaf whose own bounds are Rect.Empty still has its corners mapped, just as the single-matrix method does now, and whether such a rectangle survives a rotation depends on how Rect represents emptiness. That has to be checked before leaves without extent are passed in.

The comment on the single-matrix TransformBy also needs a word, because feeding its result back in remains possible and looks harmless. I say there that repeated mapping can widen the box and that several matrices should be given together. The ExpandGroup comment points to the method that keeps the groups.

Tests should pin the double 45 degree case at 2 by 2 within a small tolerance, and the pairing of b with the subgroup before the root. A scaling inside a translation is a good check on order: the unit square from (0, 0) to (1, 1), doubled by the inner group and then moved 10 to the right by the outer one, must span 10 to 12 horizontally, whereas the reverse order would give 20 to 22. Further cases should cover a lone leaf, an empty group, an empty matrix sequence, and ExpandGroup returning the same leaves in the same order as before.

@@ -14,15 +14,31 @@
     {
         /// <summary>
         /// Expands a tree depth first: a group gives its members, recursively; anything else gives
-        /// itself.
+        /// itself. The groups are left out of the result; to keep them, use
+        /// <see cref="ExpandWithGroups{T, TGroup}(T, Func{TGroup, IEnumerable{T}})"/>.
         /// </summary>
         public static IEnumerable<T> ExpandGroup<T, TGroup>(this T item, Func<TGroup, IEnumerable<T>> children) where TGroup : T
         {
+            return item.ExpandWithGroups(children).Select(leaf => leaf.Key);
+        }
+
+        /// <summary>
+        /// Expands a tree depth first, giving each leaf as the key and the groups around it as the
+        /// value, innermost first. An item that is not a group gives itself and no groups.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<T, TGroup[]>> ExpandWithGroups<T, TGroup>(this T item, Func<TGroup, IEnumerable<T>> children) where TGroup : T
+        {
+            return ExpandWithGroups(item, children, new TGroup[0]);
+        }
+
+        private static IEnumerable<KeyValuePair<T, TGroup[]>> ExpandWithGroups<T, TGroup>(T item, Func<TGroup, IEnumerable<T>> children, TGroup[] groups) where TGroup : T
+        {
             if (item is TGroup g)
             {
-                return children(g).SelectMany(child => child.ExpandGroup(children));
+                var inner = new[] { g }.Concat(groups).ToArray();
+                return children(g).SelectMany(child => ExpandWithGroups(child, children, inner));
             }
-            return new[] { item };
+            return new[] { new KeyValuePair<T, TGroup[]>(item, groups) };
         }
 
         /// <summary>
@@ -82,6 +98,21 @@
         }
 
         /// <summary>
+        /// The axis-aligned bounds of all the leaves of a tree, each mapped by the matrices of the
+        /// groups around it; no leaves gives <see cref="Rect.Empty"/>.
+        /// </summary>
+        /// <param name="item">The root of the tree.</param>
+        /// <param name="children">The members of a group.</param>
+        /// <param name="transform">The matrix from a group's own coordinates to those around it.</param>
+        /// <param name="bounds">The bounds of a leaf in its own coordinates.</param>
+        public static Rect ExpandedBounds<T, TGroup>(this T item, Func<TGroup, IEnumerable<T>> children, Func<TGroup, Matrix<double>> transform, Func<T, Rect> bounds) where TGroup : T
+        {
+            return item.ExpandWithGroups(children)
+                .Select(leaf => bounds(leaf.Key).TransformBy(leaf.Value.Select(transform)))
+                .Union();
+        }
+
+        /// <summary>
         /// The smallest rectangle holding all the rectangles; none gives <see cref="Rect.Empty"/>.
         /// </summary>
         public static Rect Union(this IEnumerable<Rect> rects)
@@ -91,11 +122,22 @@
 
         /// <summary>
         /// The axis-aligned bounds of the rectangle's corners mapped by a 3x3 affine matrix.
+        /// Mapping the result again can widen it; give several matrices together instead.
         /// </summary>
         public static Rect TransformBy(this Rect rect, Matrix<double> m)
         {
+            return rect.TransformBy(new[] { m });
+        }
+
+        /// <summary>
+        /// The axis-aligned bounds of the rectangle's corners mapped by each 3x3 affine matrix in
+        /// turn, first to last. Only the final corners are boxed, so the bounds stay tight.
+        /// </summary>
+        public static Rect TransformBy(this Rect rect, IEnumerable<Matrix<double>> matrices)
+        {
+            var steps = matrices.ToList();
             var corners = new[] { rect.TopLeft, rect.TopRight, rect.BottomLeft, rect.BottomRight };
-            return corners.Select(p => p.TransformBy(m)).Select(p => new Rect(p, p)).Union();
+            return corners.Select(p => steps.Aggregate(p, (q, m) => q.TransformBy(m))).Select(p => new Rect(p, p)).Union();
         }
     }
 }
